The elevator wave is hard to follow and fragile. Both mech rounds are written out in full, so the door handling and the mech wake-up appear twice and can drift apart. Pressing elevator_switch1 again, or the switch changing state again, starts another wave on top of the running one. The third set of elevator trapdoors is opened with the second set's count. A mismatch either leaves trapdoors shut or throws before the lava switch is enabled. The wave should be written once per round, start only once, and open every trapdoor in each group, whatever the group sizes.

Today elevator_wave1 is a straight-line coroutine holding two copies of the same round. Each copy spawns mechwarrior1 with a 0.1 s gap, waits 3 s, opens mech_door1 and mech_door2, and refills mechs from the scene. It then walks mechs, sending OnBecameVisible to every entry that is not null. The copies differ only in what happens around the wait for the mechs' deaths. After the first round the doors close, rewards spawn, the guards are shuffled and spawned, elevator_trapdoor1 opens, and the wave pauses for a second. In the second round the guards spawn before the wait for deaths, and afterwards the remaining trapdoors open and elevator_switch4 becomes active.

The duplication is the main weakness. The wake-up loop exists twice with different indentation and comments, and the door pair is opened or closed in four separate places, counting the elevator_switch4 handler. Any tuning, such as another door or a different spawn gap, has to be made in both copies. The copies are already not word-for-word identical, which suggests they have been edited separately before.

The trapdoor loop at the end is an outright hazard. It runs i up to elevator_trapdoor2.Length and indexes elevator_trapdoor3 with the same i. Take three elevator_trapdoor2 doors and two elevator_trapdoor3 doors. At i = 2, elevator_trapdoor2[2] opens and elevator_trapdoor3[2] throws an index error. The coroutine dies before elevator_switch4.IsActive is set, so the lava switch never works and the level cannot be finished. With the counts reversed, two and three, nothing throws, but the third elevator_trapdoor3 door stays closed. The comment above the loop states the requirement but nothing enforces it.

The start of the wave is unguarded too. The elevator_switch1 handler calls level.RunWave on every change_state event. If the switch can be toggled back or pressed again while the wave runs, a second elevator_wave1 iterator is created. What RunWave does with a second run under the same name still has to be checked. Most likely both iterators run, and each spawns its own mechwarrior1 set and opens and closes the shared doors independently.

I want one description of a round inside a loop over the round count. The shared steps sit unconditionally in the loop body, and the two differences are keyed on whether the round is the last one. I considered splitting the round into a nested coroutine and yielding it from the wave. That depends on how RunWave drives the iterator, and whether it follows a yielded IEnumerator is probably true but unconfirmed. A loop inside the one existing iterator needs nothing new from the runner, so I prefer it. The yield calls stay exactly as they are today: SpawnAllTimed, WaitSec and PlatformerActor.WaitForDeath.

The steps that do not yield become small private helpers. SetMechDoors(bool) opens or closes the pair, in the same door1-then-door2 order as now. WakeMechs refills mechs and sends OnBecameVisible with the same null check, so the mechs field keeps its meaning of being refilled after each spawn. OpenDoors(Door[]) walks one door group by its own length. The elevator_switch4 handler uses SetMechDoors(false) instead of its own two Close calls, which leaves the lava trigger's behaviour unchanged.

The round count becomes a constant, mech_rounds = 2, and last_round is computed at the top of each pass. In the last round the shuffled guard spawn happens before WaitForDeath, as now. After the death wait and the one-second pause, the last round breaks out of the loop. Every earlier round continues with the doors closing, rewards at 0.2 s, a shuffle and guard spawn at 1 s, elevator_trapdoor1 opening, and a one-second wait. After the loop, elevator_trapdoor2 and elevator_trapdoor3 are each opened through OpenDoors. Then elevator_switch4.IsActive is set and lava_trapdoor3 opens, in that order as today.

I traced both rounds against the present lines. Round 0 runs spawn, wait 3, open doors, wake, wait for deaths, wait 1, close doors, rewards, shuffle, guards, trapdoor1, wait 1. That is the current first half. Round 1 runs spawn, wait 3, open doors, wake, shuffle, guards, wait for deaths, wait 1, and the break. That matches the current second half up to the trapdoors. The fresh FindAll for WaitForDeath is kept, along with its comment. The mech doors are still left open after the last round, as now, and the elevator_switch4 handler is what closes them.

One visible difference is the order within the final trapdoor step. Today the doors open interleaved, elevator_trapdoor2[0], elevator_trapdoor3[0], elevator_trapdoor2[1], and so on. Afterwards all of elevator_trapdoor2 opens and then all of elevator_trapdoor3. Both happen in the same frame with no yield in between, so this is probably invisible in play. The other difference is the intended one. For three and two doors, everything opens and the switch is enabled instead of the coroutine throwing. For two and three, all three elevator_trapdoor3 doors open instead of two. The comment demanding matching lengths becomes false and goes away.

For the double start, a wave_started field is set by the elevator_switch1 handler just before it calls RunWave. Any later change_state from that switch returns early. I keep the flag in the handler rather than inside the coroutine. The coroutine's first statement only runs when the iterator is first advanced, so a second event in the same frame could slip past a flag set there. The flag is never cleared, which matches the level: the wave is a one-off, and lava_flowing3 is also never cleared.

With mech_rounds above two, every middle round would repeat the rewards, the guard spawn and the elevator_trapdoor1 opening. Opening already open doors is probably harmless, and the constant is 2, so nothing changes today. With a value of 1, the single round is the last one. It would spawn the guards during the fight and skip the rewards and elevator_trapdoor1 entirely. That is a consistent reading of "last round", and the doc comment on the wave now says so.

Most lines outside the wave stay untouched. Run, the constructor's lookups, the ConnectTo link between elevator_switch4 and elevator, the lava update closure, the teleport handler and the music parameters are all as before. Nothing public changes, and the new helpers and fields are private. The file's layout is kept, including the blank lines between the steps of the first round. The moved code is re-indented one level because it now sits inside the loop.

A test should pin down the sequence of calls for the standard two rounds. The door open and close calls, the SpawnAllTimed targets with their gaps, the number of guard spawns and shuffles, and the point at which IsActive becomes true should all match the current behaviour. It should run the final step with unequal elevator_trapdoor2 and elevator_trapdoor3 counts in both directions, and check that every door opens and the switch is enabled. It should also raise change_state on elevator_switch1 twice and check that RunWave is called once.

@@ -48,6 +48,16 @@
     private Spawner lava_stop3;
     private Spawner[] elevator_guards;
     private Spawner[] elevator_rewards;
+    /// <summary>
+    /// Set by elevator_switch1's handler when it starts the wave; later state changes of that
+    /// switch are ignored, so the wave runs only once.
+    /// </summary>
+    private bool wave_started;
+    /// <summary>
+    /// Number of mech rounds in elevator_wave1. The last round spawns the guards during the
+    /// fight and is followed by the remaining trapdoors and the lava switch.
+    /// </summary>
+    private const int mech_rounds = 2;
 
     /// <summary>
     /// Entry point; the instance lives on through the handlers and update closure it registers.
@@ -69,6 +79,12 @@
         elevator_switch1 = level.objects.Find<Switch>("elevator_switch1");
         
         elevator_switch1.OnEvent("change_state", (owner, data) => {
+            // The switch can change state again once the wave has begun; only the first change
+            // starts it, so a second wave never runs on top of the first.
+            if (wave_started){
+                return;
+            }
+            wave_started = true;
             level.RunWave("elevator_wave1", elevator_wave1());
         });
 
@@ -84,8 +100,7 @@
 
         elevator_switch4.OnEvent("change_state", (owner, data) => {
             lava_flowing3 = true;
-            mech_door1.Close();
-            mech_door2.Close();
+            SetMechDoors(false);
         });
 
         mechwarrior1 = level.spawners.FindAll("mechwarrior1");
@@ -121,74 +136,87 @@
     }
 
     /// <summary>
-    /// Two mech rounds. Each round spawns, waits 3 s, opens the mech doors, wakes the mechs and
-    /// waits for their deaths. Between rounds come rewards, guards and the first trapdoors. After
-    /// round two the remaining trapdoors open and the lava switch is enabled.
+    /// mech_rounds mech rounds. Each round spawns, waits 3 s, opens the mech doors, wakes the mechs
+    /// and waits for their deaths. After every round but the last come rewards, guards and the
+    /// first trapdoors; in the last round the guards spawn while the mechs are still alive.
+    /// Afterwards the remaining trapdoors open and the lava switch is enabled.
     /// </summary>
     private System.Collections.IEnumerator elevator_wave1(){
         level.Music.SetParam("action", 2);
 		entrance_door3.Close();
-        yield return level.SpawnAllTimed(mechwarrior1, 0.1f);
-        yield return level.WaitSec(3);
-        mech_door1.Open();
-        mech_door2.Open();
-		mechs = level.objects.FindAll("mechwarrior1");
-        for (int i = 0; i < mechs.Length; i++){
-			if (mechs[i] != null){
-				// Calls the mechs' OnBecameVisible handlers directly, as though they had come into
-				// view.
-				mechs[i].SendMessage("OnBecameVisible");
-			}
-		}
-        // A fresh lookup, so it waits on whatever mechwarrior1 objects exist now.
-        yield return PlatformerActor.WaitForDeath(level.objects.FindAll("mechwarrior1"));
-        yield return level.WaitSec(1);
-        mech_door1.Close();
-        mech_door2.Close();
-
-        yield return level.SpawnAllTimed(elevator_rewards, 0.2f);
-        
-        // The guard order is reshuffled before each of the two guard spawns.
-        Utils.Shuffle(elevator_guards);
-        yield return level.SpawnAllTimed(elevator_guards, 1);
-        
-        for (int i = 0; i < elevator_trapdoor1.Length; i++){
-            elevator_trapdoor1[i].Open();
-        }
-
-        yield return level.WaitSec(1);
-        
-        yield return level.SpawnAllTimed(mechwarrior1, 0.1f);
-        yield return level.WaitSec(3);
-        
-        mech_door1.Open();
-        mech_door2.Open();
-        mechs = level.objects.FindAll("mechwarrior1");
-        for (int i = 0; i < mechs.Length; i++){
-			if (mechs[i] != null){
-				mechs[i].SendMessage("OnBecameVisible");	
-			}
-		}
-
-        Utils.Shuffle(elevator_guards);
-        yield return level.SpawnAllTimed(elevator_guards, 1);
-
-        yield return PlatformerActor.WaitForDeath(level.objects.FindAll("mechwarrior1"));
-        yield return level.WaitSec(1);
-
-        // elevator_trapdoor3 is indexed with elevator_trapdoor2's length, so it needs at least
-        // that many entries.
-        for (int i = 0; i < elevator_trapdoor2.Length; i++){
-            elevator_trapdoor2[i].Open();
-            elevator_trapdoor3[i].Open();
-        }
+        for (int round = 0; round < mech_rounds; round++){
+            bool last_round = round == mech_rounds - 1;
+            yield return level.SpawnAllTimed(mechwarrior1, 0.1f);
+            yield return level.WaitSec(3);
+            SetMechDoors(true);
+            WakeMechs();
+            if (last_round){
+                // In the last round the guards drop in while the mechs are still fighting.
+                Utils.Shuffle(elevator_guards);
+                yield return level.SpawnAllTimed(elevator_guards, 1);
+            }
+            // A fresh lookup, so it waits on whatever mechwarrior1 objects exist now.
+            yield return PlatformerActor.WaitForDeath(level.objects.FindAll("mechwarrior1"));
+            yield return level.WaitSec(1);
+            if (last_round){
+                break;
+            }
+            SetMechDoors(false);
+
+            yield return level.SpawnAllTimed(elevator_rewards, 0.2f);
+        
+            // The guard order is reshuffled before every guard spawn.
+            Utils.Shuffle(elevator_guards);
+            yield return level.SpawnAllTimed(elevator_guards, 1);
+        
+            OpenDoors(elevator_trapdoor1);
+
+            yield return level.WaitSec(1);
+        }
+
+        // Each trapdoor group is opened by its own length, so the groups may differ in size.
+        OpenDoors(elevator_trapdoor2);
+        OpenDoors(elevator_trapdoor3);
 
         // elevator_switch4 is enabled only here, so the lava cannot start before both rounds are
         // cleared.
         elevator_switch4.IsActive = true;
 
-        for (int i = 0; i < lava_trapdoor3.Length; i++){
-            lava_trapdoor3[i].Open();
+        OpenDoors(lava_trapdoor3);
+    }
+
+    /// <summary>
+    /// Opens or closes both mech doors, mech_door1 first.
+    /// </summary>
+    private void SetMechDoors(bool open){
+        if (open){
+            mech_door1.Open();
+            mech_door2.Open();
+        } else {
+            mech_door1.Close();
+            mech_door2.Close();
+        }
+    }
+
+    /// <summary>
+    /// Refills mechs from the scene and calls the mechs' OnBecameVisible handlers directly, as
+    /// though they had come into view.
+    /// </summary>
+    private void WakeMechs(){
+        mechs = level.objects.FindAll("mechwarrior1");
+        for (int i = 0; i < mechs.Length; i++){
+            if (mechs[i] != null){
+                mechs[i].SendMessage("OnBecameVisible");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens every door of one group, walking the group by its own length.
+    /// </summary>
+    private void OpenDoors(Door[] doors){
+        for (int i = 0; i < doors.Length; i++){
+            doors[i].Open();
         }
     }
 }
